Several contracts bundle independent callbacks and queries, so a component that cares about one of them must still supply all the others. A stage component that needs nothing after combat, for instance, still carries an empty AfterCombatEvent. This contradicts the stated intent that an interface names only what an implementer must supply.

Make it possible to implement, or depend on, just the relevant part of the data list, drug, panel, modal, pickup, quest condition, saver, stage event and system store contracts. Existing contract names, member signatures, ordinary implementers and callers must keep working unchanged.

The header comment promises that each interface names only the callbacks or queries an implementer must supply. Several contracts do not live up to it. IStageEventHandler has five callbacks, IPick has three, and ISystemStore has thirteen members covering versions, a meta record, slots and backups. C# makes an ordinary class supply every member of an interface it claims, so anyone interested in one moment of a stage's life also has to write the other four methods.

That cost is real in the program. StageComponentPeace has a public AfterCombatEvent with an empty body, which exists to satisfy the contract rather than to do anything. An empty method like that is harmless at run time, but it hides intent: a reader cannot tell a deliberate no-op from a forgotten one, and the type claims to handle an event it ignores.

The same problem exists on the consuming side. Code that only wants to read a quest's progress has to accept an IQuestCondition, which also offers IsFulfill. Code that only copies a slot aside has to accept an ISystemStore, which also offers Reset and RemoveSlot. The parameter type then says little about what the code does, and a small substitute for a test has to fill in members that are never called.

I want each of these contracts to become a composite: the existing name stays and inherits from smaller interfaces that declare the members. IStageEventHandler becomes the sum of five single-callback interfaces, IPick the sum of three, and ISystemStore the sum of a version part, a meta part, a slot part and a backup part. The composite bodies are empty, because everything they require arrives through inheritance.

Default interface methods with empty bodies would be the obvious alternative. They would let an implementer omit callbacks, but they depend on language and runtime support that varies between Unity versions, and I have not checked which version the project targets. They also leave the type claiming to handle everything. An abstract base class with virtual no-ops is worse here, since the header says these contracts exist precisely so that no shared base class is needed.

Compatibility rests on how C# maps members. A class that lists IStageEventHandler and has five public methods still satisfies it, because a public method implements a matching inherited interface member just as well as a directly declared one. FileSystemStore, for example, exposes IsEmpty and GetModificationTime as public virtual methods, and those keep matching. Calls through the composite resolve too: Store.BackupSlot(CurrentSlot) finds BackupSlot whether it is declared on the composite or on one of its parents.

One form does not carry over. An explicit implementation written with the composite's name in front of the member, such as IPick.OnBreak, must name the interface that declares the member, so it would need the part's name instead. The implementations I know of use public methods, so this is probably not a concern, but a full compile has to confirm it. Similarly, reflection over the composite's own methods would no longer list the inherited ones; I think that is unlikely to matter for contracts like these.

Take a stage component that only reacts after combat. Under the present lines it declares IStageEventHandler and must supply OnStageBegin, OnTerrainGenerate, OnSocketReady, OnHlbHaveControl and AfterCombatEvent, so five methods with four of them empty. Under the new lines it can declare IStageAfterCombatHandler and supply AfterCombatEvent alone. A component that still declares IStageEventHandler supplies the same five as before, and a type test against any of the five parts now succeeds for it.

There is a trap in that example. Code that raises stage events probably looks components up by IStageEventHandler, and a component implementing only one part is not an IStageEventHandler. It would compile and then never be called until the lookup asks for the part. I would rather state that plainly in the header than let somebody discover it, so the comment says that a caller of one member should look up the part that declares it.

The opposite mistake is equally easy to make. If a dispatcher asks for both the part and the composite during a transition, every full implementer turns up in both lookups and could receive the event twice. Because the composite inherits the part, asking for the part alone already covers both kinds of implementer. The header mentions this as well, since it applies to every composite in the same way and nothing in the type system prevents it.

For the stores I group by what a consumer is likely to hold, not one member per interface. ReadVersion belongs with Reset and Migrate, since both of those take a target version. ReadMeta and WriteMeta form a pair. The five slot operations stay together, and the three backup operations form their own part. Nothing about a signature moves: ReadMeta still returns object and WriteMeta still takes a string, odd as that asymmetry looks, because implementers and probably stored data depend on it.

The generic saver needs a little care. ISaver<T> keeps inheriting ISaver, so InitProgress remains required, and additionally gains the apply and record parts. ApplyData on its own could be contravariant, whereas RecordData cannot, because T is passed by ref there. I leave both invariant so that lookups match exactly the type argument named, as they do today. Suppose T is int and a recorder assigns 5 to data while the caller's variable holds 3: the caller ends with 5 under both the present and the new declarations.

The data list contract splits along its natural seam, with the query on one side and the prefab and entry setup on the other. I keep it untyped. Making it generic would be a different improvement, and it would force the panels that hold an IDataDelegate to know the item type. The existing remark that items reach SetupView as object therefore stays correct, and the view part repeats the point briefly because it can now be used on its own.

A compile of the whole project is the main check, both for implementers and for clashes with the new names, which live in the global namespace like everything around them. Beyond that, a test should pin down that a class implementing only the composite converts to each of its parts, that a class implementing one part is not mistaken for the composite, and that calling a member through the part and through the composite reaches the same method.

@@ -1,7 +1,10 @@
 /*
  * Declares the contracts that let components plug into buffs, perks, saving, quests, UI panels,
  * pickups and commands without a shared base class; each interface names only the callbacks or
- * queries an implementer must supply.
+ * queries an implementer must supply. Some contracts are composites of smaller ones declared right
+ * after them: implement the composite to supply everything, or only the parts a component needs.
+ * Code that calls one member should look up the part declaring it, which composite implementers
+ * satisfy too; looking up both the part and the composite finds those implementers twice.
  */
 using System;
 using System.Collections;
@@ -42,10 +45,24 @@
 /// Data items come back from QueryData as an untyped sequence and reach SetupView as object, so
 /// each implementation has to cast them to its own type.
 /// </summary>
-public interface IDataDelegate
+public interface IDataDelegate : IDataQuery, IDataEntryView
+{
+}
+
+/// <summary>
+/// The data half alone, for code that needs the items without showing them.
+/// </summary>
+public interface IDataQuery
+{
+    IEnumerable QueryData();
+}
+
+/// <summary>
+/// The view half alone; data is still typed as object and has to be cast.
+/// </summary>
+public interface IDataEntryView
 {
     GameObject GetEntryPrefab();
-    IEnumerable QueryData();
     void SetupView(GameObject entry, object data);
 }
 
@@ -55,9 +72,17 @@
     void Refresh();
 }
 
-public interface IDrugComponent
+public interface IDrugComponent : IDrugConsumeHandler, IDrugDescBuilder
+{
+}
+
+public interface IDrugConsumeHandler
 {
     void OnConsume();
+}
+
+public interface IDrugDescBuilder
+{
     string BuildDesc();
 }
 
@@ -81,9 +106,17 @@
     void HuoHuo(T target);
 }
 
-public interface IHyPanel
+public interface IHyPanel : IHyPanelContent, IHyPanelShowHandler
+{
+}
+
+public interface IHyPanelContent
 {
     void RefreshContent();
+}
+
+public interface IHyPanelShowHandler
+{
     void BeforeShowPanel();
 }
 
@@ -93,9 +126,17 @@
     void Refresh();
 }
 
-public interface IModal
+public interface IModal : IModalShowHandler, IModalConfirmHandler
+{
+}
+
+public interface IModalShowHandler
 {
     void OnShowModal();
+}
+
+public interface IModalConfirmHandler
+{
     void OnConfirm(ModalWindow modalWindow);
 }
 
@@ -118,16 +159,36 @@
     void OnRemovePerk();
 }
 
-public interface IPick
+public interface IPick : IPickConsumeHandler, IPickBreakHandler, IPickCreateHandler
+{
+}
+
+public interface IPickConsumeHandler
 {
     void OnConsume(PickItem pickItem);
+}
+
+public interface IPickBreakHandler
+{
     void OnBreak(PickItem pickItem);
+}
+
+public interface IPickCreateHandler
+{
     void OnCreate(PickItem pickItem);
 }
 
-public interface IQuestCondition
+public interface IQuestCondition : IQuestFulfillCheck, IQuestProgress
+{
+}
+
+public interface IQuestFulfillCheck
 {
     bool IsFulfill();
+}
+
+public interface IQuestProgress
+{
     int GetProgress();
 }
 
@@ -155,9 +216,17 @@
 /// ApplyData receives the data by value, while RecordData takes it by ref so the implementer writes
 /// its fields straight into the caller's instance.
 /// </summary>
-public interface ISaver<T> : ISaver
+public interface ISaver<T> : ISaver, ISaveApplier<T>, ISaveRecorder<T>
+{
+}
+
+public interface ISaveApplier<T>
 {
     void ApplyData(T data);
+}
+
+public interface ISaveRecorder<T>
+{
     void RecordData(ref T data);
 }
 
@@ -171,12 +240,37 @@
     void Setup(int step);
 }
 
-public interface IStageEventHandler
+/// <summary>
+/// All stage callbacks together. A component that reacts to only some of them can implement the
+/// matching parts instead of leaving the rest empty, once the code raising them looks up the parts.
+/// </summary>
+public interface IStageEventHandler : IStageBeginHandler, IStageTerrainHandler, IStageSocketHandler,
+    IStageControlHandler, IStageAfterCombatHandler
+{
+}
+
+public interface IStageBeginHandler
 {
     void OnStageBegin();
+}
+
+public interface IStageTerrainHandler
+{
     void OnTerrainGenerate();
+}
+
+public interface IStageSocketHandler
+{
     void OnSocketReady();
+}
+
+public interface IStageControlHandler
+{
     void OnHlbHaveControl();
+}
+
+public interface IStageAfterCombatHandler
+{
     void AfterCombatEvent();
 }
 
@@ -208,19 +302,47 @@
 /// Storage addressed by integer slot index, plus one meta record, a backup copy per slot, and
 /// version-targeted Reset and Migrate.
 /// </summary>
-public interface ISystemStore
+public interface ISystemStore : ISystemVersionStore, ISystemMetaStore, ISystemSlotStore, ISystemSlotBackup
+{
+}
+
+/// <summary>
+/// Version of the store as a whole; Reset and Migrate take the version they target.
+/// </summary>
+public interface ISystemVersionStore
 {
     int ReadVersion();
+    void Reset(int targetVersion);
+    void Migrate(int targetVersion);
+}
+
+/// <summary>
+/// The single meta record: ReadMeta returns it untyped, while WriteMeta takes a string.
+/// </summary>
+public interface ISystemMetaStore
+{
     object ReadMeta();
     void WriteMeta(string content);
+}
+
+/// <summary>
+/// Slot contents as strings, with queries about a slot that do not return its content.
+/// </summary>
+public interface ISystemSlotStore
+{
     DateTime GetModificationTime(int slotIndex);
     bool IsEmpty(int slotIndex);
     string ReadSlot(int slotIndex);
     void WriteSlot(int slotIndex, string content);
     void RemoveSlot(int slotIndex);
+}
+
+/// <summary>
+/// The backup copy of each slot, addressed by the same index as the slot itself.
+/// </summary>
+public interface ISystemSlotBackup
+{
     void BackupSlot(int slotIndex);
     void RestoreSlot(int slotIndex);
     bool HasBackup(int slotIndex);
-    void Reset(int targetVersion);
-    void Migrate(int targetVersion);
-}
+}
